The keeper's retry scheduling is written in an awkward way. "Nothing scheduled" is encoded as `DateTimeOffset.MinValue`, and only a comparison that happens to come out false makes a retired engine probe at once. The 15-second minimum wait after a failure is a bare number, repeated in the tick's failure path and in the exception path, and each site recomputes the delay by hand.

I want "no pending back-off" expressed directly, and the success/failure delay rule stated once. The intervals, the minimum failure wait and all observable behaviour must stay exactly as they are today.

Today `_nextAttempt` is a plain `DateTimeOffset` that starts at `DateTimeOffset.MinValue`, and `Retire` resets it to that value. The only reader is the guard in `TickCoreAsync`, `if(!force&&_clock.GetUtcNow()<_nextAttempt)return;`. That guard lets a tick through after a retire only because no real clock reading is ever earlier than `MinValue`. It works, but the meaning "there is no back-off in force" is hidden inside a sentinel. A reader has to know the trick to see why clearing the field makes the next tick run immediately.

The second awkward spot is the delay itself. In the normal result path the code computes `_clock.GetUtcNow().AddSeconds(result.Success?_settings.IntervalSeconds:Math.Max(15,_settings.IntervalSeconds))`. In the exception path inside `TickAndCompleteAsync` it computes `_clock.GetUtcNow().AddSeconds(Math.Max(15,_settings.IntervalSeconds))`. The literal 15 appears twice, and the failure rule is restated each time. The comment above the result path explains the rule, but only for that one site.

I intend to make `_nextAttempt` a `DateTimeOffset?` whose null value means nothing is scheduled. `Retire` then sets it to `null`. The guard becomes `_nextAttempt is {} due&&_clock.GetUtcNow()<due`, which says in code what the sentinel only implied: skip the probe only when a due time exists and has not been reached. I considered leaving the comparison as `_clock.GetUtcNow()<_nextAttempt` on the nullable. The lifted operator does return false for null, but that is the same kind of implicit trick I am trying to remove. The explicit pattern costs almost nothing.

For the delay, I add a small `ScheduleNextAttempt(bool success)` method next to `TickCoreAsync`, plus a `static readonly TimeSpan MinimumFailureDelay` of 15 seconds declared beside the field. The method converts `IntervalSeconds` into a `TimeSpan` once. A success adds that interval. A failure adds the interval unless it is shorter than the minimum, in which case it adds the minimum. Both failure sites call `ScheduleNextAttempt(false)` or `ScheduleNextAttempt(result.Success)`. There is then one place that owns the rule and one name for the number.

I also thought about keeping the arithmetic in seconds and writing `TimeSpan.FromSeconds(success?IntervalSeconds:Math.Max(15,IntervalSeconds))` inside the helper. That would still leave the bare 15 with no name. Working in `TimeSpan` and comparing against the named minimum reads closer to the rule as the comment states it. There is no `TimeSpan.Max` to lean on, so a single conditional does the job.

Here are the values under both versions. With `IntervalSeconds` 5, a successful probe at time T today sets `_nextAttempt` to T plus `AddSeconds(5)`. With the helper it is T plus a 5-second span, which is the same instant. A failed probe today gives `Math.Max(15,5)`, so T plus 15 seconds. With the helper the 5-second interval is below the 15-second minimum, so the minimum is used and the result is again T plus 15. With `IntervalSeconds` 60, today both outcomes give T plus 60. With the helper the success branch takes the interval, and the failure branch also takes it because 60 seconds is not below the minimum. After `Retire`, a tick at any time T previously compared T less than `MinValue`, which is false, and proceeded. Now `_nextAttempt` is null, the pattern fails, and the tick proceeds just the same.

On edge cases, integer seconds added through `AddSeconds` and through `+ TimeSpan.FromSeconds` land on the same instant, so no rounding difference shows up. An absurdly large interval would overflow either way, and both forms throw for out-of-range results. Settings go through `Validated()` first, so that is probably bounded anyway. The field is private and `KeeperSnapshot` does not carry it, so callers never see the change of type.

The comment above the result path currently explains the delay numbers and the search-streak rule together. Once the delay moves into the helper, that comment would describe arithmetic that is no longer there. So the delay explanation moves into the helper's summary with the same worked figures. The comment at the result path keeps only the sentence about failures flagged `Searching` feeding the streak. The `Retire` summary says clearing `_nextAttempt` lets the next tick run at once, and that stays true with null.

The licence-related conditions on these lines stay untouched: the entitlement guards in the exception path and in the result path, and `HasEntitlement` itself. I copy them character for character and only replace the scheduling statement that follows them.

A test with the existing `ManualClock` should pin down the behaviour. Configure with `IntervalSeconds` 5 and a technique that fails with `Searching` false. Force one tick, then advance the clock 14 seconds and tick unforced; there should be no new attempt. At 15 seconds there should be one. A successful technique should re-probe after exactly 5 seconds. A `Reconnect` right after a failure should allow an unforced tick straight away, which covers the null path that replaces the sentinel.

@@ -43,7 +43,15 @@
 bool _entitlementAllowed;
 DateTimeOffset? _entitlementUntil;
 string _entitlementReason="Checking license. Open Advanced Settings to activate or start a trial.";
-DateTimeOffset _nextAttempt=DateTimeOffset.MinValue;
+/// <summary>
+/// Earliest time an unforced tick may probe again; null means no back-off is pending, so the next
+/// tick may probe at once.
+/// </summary>
+DateTimeOffset? _nextAttempt;
+/// <summary>
+/// Failed probes never retry sooner than this, however short IntervalSeconds is.
+/// </summary>
+static readonly TimeSpan MinimumFailureDelay=TimeSpan.FromSeconds(15);
 string _status="Off — no device traffic";
 DateTimeOffset? _started,_lastSuccess;
 long _attempts,_successes,_failures;int _consecutiveSearchFailures;ProbeResult? _lastResult;
@@ -83,7 +91,7 @@
 /// Does not dispose the driver; the next tick disposes it. Clearing _nextAttempt lets that tick run
 /// at once.
 /// </summary>
-void Retire(){_generation++;_operationCancellation?.Cancel();_consecutiveSearchFailures=0;_nextAttempt=DateTimeOffset.MinValue;}
+void Retire(){_generation++;_operationCancellation?.Cancel();_consecutiveSearchFailures=0;_nextAttempt=null;}
 
 /// <summary>
 /// An entitlement that was allowed but has timed out is first turned into an explicit denial.
@@ -94,21 +102,24 @@
 /// A failure is recorded only if no Retire happened meanwhile. The finally block always disposes
 /// any stale driver and completes the shared task, so waiters never hang.
 /// </summary>
-async Task TickAndCompleteAsync(bool force,TaskCompletionSource completion){var generation=_generation;try{await TickCoreAsync(force);}catch(Exception ex){if(generation==_generation&&_settings.Technique!=TechniqueKind.Off&&HasEntitlement&&!_disposed){_status="Device operation failed";_lastResult=new ProbeResult(false,_status,ex.Message);_attempts++;_failures++;_consecutiveSearchFailures=0;_nextAttempt=_clock.GetUtcNow().AddSeconds(Math.Max(15,_settings.IntervalSeconds));ResultReceived?.Invoke(_lastResult);}}finally{try{await DisposeRetiredDriverAsync();}catch(Exception){}_started=null;completion.TrySetResult();Changed?.Invoke();}}
+async Task TickAndCompleteAsync(bool force,TaskCompletionSource completion){var generation=_generation;try{await TickCoreAsync(force);}catch(Exception ex){if(generation==_generation&&_settings.Technique!=TechniqueKind.Off&&HasEntitlement&&!_disposed){_status="Device operation failed";_lastResult=new ProbeResult(false,_status,ex.Message);_attempts++;_failures++;_consecutiveSearchFailures=0;ScheduleNextAttempt(false);ResultReceived?.Invoke(_lastResult);}}finally{try{await DisposeRetiredDriverAsync();}catch(Exception){}_started=null;completion.TrySetResult();Changed?.Invoke();}}
 async Task DisposeRetiredDriverAsync(){if(_driver is not null&&_driverGeneration!=_generation){var retired=_driver;_driver=null;await retired.DisposeAsync();}}
+/// <summary>
+/// Failures wait at least MinimumFailureDelay: with IntervalSeconds 5, a success waits 5 seconds
+/// and a failure waits 15; with 60, both wait 60.
+/// </summary>
+void ScheduleNextAttempt(bool success){var interval=TimeSpan.FromSeconds(_settings.IntervalSeconds);_nextAttempt=_clock.GetUtcNow()+(!success&&interval<MinimumFailureDelay?MinimumFailureDelay:interval);}
 async Task TickCoreAsync(bool force){await DisposeRetiredDriverAsync();
 if(_disposed||_suspended||!HasEntitlement||_settings.Technique==TechniqueKind.Off){_status=IdleStatus;return;}
 // A driver is built only when none exists, and it is reused across ticks of the same generation.
-if(!force&&_clock.GetUtcNow()<_nextAttempt)return;var generation=_generation;if(_driver is null){_driver=_factory(_settings);_driverGeneration=generation;}_operationCancellation?.Dispose();_operationCancellation=new CancellationTokenSource();_started=_clock.GetUtcNow();_status="Contacting dialpad…";_attempts++;Changed?.Invoke();
+if(!force&&_nextAttempt is {} due&&_clock.GetUtcNow()<due)return;var generation=_generation;if(_driver is null){_driver=_factory(_settings);_driverGeneration=generation;}_operationCancellation?.Dispose();_operationCancellation=new CancellationTokenSource();_started=_clock.GetUtcNow();_status="Contacting dialpad…";_attempts++;Changed?.Invoke();
 ProbeResult result;try{
 // Rechecked because disposing the old driver was awaited, and Retire or an entitlement change may
 // have happened meanwhile.
 if(generation!=_generation||!HasEntitlement||_operationCancellation.IsCancellationRequested)return;result=await _driver.TickAsync(_operationCancellation.Token);
 }catch(OperationCanceledException){if(generation==_generation)_status="Request canceled";return;}catch(Exception ex){result=new ProbeResult(false,"Device operation failed",ex.Message);}finally{_operationCancellation.Dispose();_operationCancellation=null;}
-// Failures wait at least 15 seconds: with IntervalSeconds 5, a success waits 5 seconds and a
-// failure waits 15; with 60, both wait 60. Only failures flagged Searching add to the streak; any
-// other result resets it.
-if(generation!=_generation||!HasEntitlement||_disposed)return;_lastResult=result;_status=result.Summary;if(result.Success){_successes++;_lastSuccess=_clock.GetUtcNow();}else _failures++;_consecutiveSearchFailures=!result.Success&&result.Searching?_consecutiveSearchFailures+1:0;_nextAttempt=_clock.GetUtcNow().AddSeconds(result.Success?_settings.IntervalSeconds:Math.Max(15,_settings.IntervalSeconds));ResultReceived?.Invoke(result);
+// Only failures flagged Searching add to the streak; any other result resets it.
+if(generation!=_generation||!HasEntitlement||_disposed)return;_lastResult=result;_status=result.Summary;if(result.Success){_successes++;_lastSuccess=_clock.GetUtcNow();}else _failures++;_consecutiveSearchFailures=!result.Success&&result.Searching?_consecutiveSearchFailures+1:0;ScheduleNextAttempt(result.Success);ResultReceived?.Invoke(result);
 // Retire also resets the streak to zero, so the switch-off notice fires once per run of five
 // failures.
 if(generation==_generation&&_consecutiveSearchFailures>=5){_settings=_settings.SetRunning(false);Retire();_status=IdleStatus;AutomaticallyTurnedOff?.Invoke(_settings);}
